On the hero level-up screen every material has to be picked from the list one at a time, and each pick waits for its own flight animation. Levelling with exp heroes (Baby and Prince) is therefore a string of identical taps, while tapping an empty material slot does nothing. Make a tap on an empty slot fill the free slots with the exp heroes the player has, stopping at the level cap as hand picking does. Ordinary heroes must never be chosen this way. Tell the player when no exp hero is available, and mention the shortcut in the hint shown when confirming with no materials.

The material slots already receive taps, but only half of those taps mean anything. In the mStuffList branch a filled slot hands its hero back to the list, while an empty slot carries false, so the cast to Hero yields null and the handler simply returns. The only way to fill a slot is the other branch, where a tap on the hero list moves exactly one hero, with a flight to the first empty slot before the lists are rebuilt.

That is fine when the player is weighing which ordinary hero to give up. It is tedious for Baby and Prince heroes, which the comment above the list-building code calls the exp material and sorts to the front. There is no decision to make about them, yet each costs a separate tap and a separate animation. The empty slot is the natural place for a shortcut, because the gesture is free today and needs no new button in the prefab.

I considered making the confirm button fill the slots when nothing is chosen. That button leads to consuming heroes, and giving it a second meaning invites a double tap that devours heroes the player never looked at. Filling from a slot only changes the selection: the preview updates, and any hero can still be returned by tapping its slot. The confirm button keeps refusing an empty selection, and only its hint grows to mention the new gesture, since otherwise few players would discover it.

The candidates should come from the same place as the visible list. The present FillHeroList collects heroes, sorts them and pushes them into mHeroList in one go, so I split it: GetMaterials returns the sorted list, and FillHeroList only displays it. A second filter written for the shortcut could drift from the first and one day offer a team member or a hero already chosen. With one source, automatic picks are always heroes the player could have tapped, in the order they are displayed.

The shortcut must stop at anything that is not exp material, so I want a small predicate, IsExpMaterial, that compares HeroId with Hero.Baby and Hero.Prince. Because those heroes come first in the sorted list, the loop can break at the first hero that fails the test instead of scanning the rest. That makes the loop depend on the ordering, which is worth a short comment beside the break so nobody reorders the list without noticing.

The limits need care. A hand pick is refused when mStuffs.Count has reached MAX_STUFF or when GetTargetLevel is at least GetMaxLevel, each with its own message. I move those two checks, in the same order and with the same texts, into CheckCanAddStuff, and both ways of picking call it first. Inside the fill loop the same conditions are tested silently before each hero, because running out of slots or reaching the cap halfway is success there and deserves no warning.

Take a player with two materials chosen and four Baby heroes left. Tapping the third slot today returns at the null check, and the count stays at two. With the new code the first Baby passes with a count of two, the next with three and the next with four, so the count becomes five. The fourth Baby meets the full-slot condition and stays in the list. The lists are then rebuilt once rather than three times.

Now take empty slots with one Prince and several ordinary heroes. Today a tap on a slot again does nothing. Under the new code the Prince goes into the first slot, the following hero fails IsExpMaterial, and the loop ends with a count of one. If there is no Baby or Prince at all, the count is unchanged and the player is told that no exp hero is available, so the tap does not look broken. If the cap is reached after two heroes, the third is left alone, exactly as a third hand pick would be refused.

Selection state is a subtle point. The hero list branch carries the remark that nothing stays selected in it, which suggests the panel remembers a selected item. When the fill finds nothing, the slot list is not rebuilt, and a slot left selected might not report the next tap. I therefore deselect the empty slot with the same removeSelected call the hero list uses, before trying to fill. If that call raises a deselection event, it should be ignored by the isSelected guard at the top of the handler, though this is worth confirming on a device.

For feedback I play the existing particle effect on each slot as it is filled, but I do not reproduce the flight. Flying several cells at once would mean locking the screen and restoring several reused cells, and waiting on animations is part of what makes picking slow now. The slot lookup can probably return nothing, since the single pick has to cope with that through mEffectHolder, so I only play the effect when there is a slot and add the hero either way.

The guide asks this screen for CanUpgrade and reads upgradeHero. I leave both alone: the shortcut changes only the contents of mStuffs, just as hand picks do, so the guide should simply see the selection complete sooner. It remains to be checked that no guide step waits for a tap on a particular list cell while the slots are also touchable.

A test should pin down that an empty-slot tap takes Baby heroes before Prince heroes, never takes an ordinary hero, never goes past MAX_STUFF and stops once the previewed level reaches the cap. It should also check that a filled slot still returns its hero, that a hand pick at either limit still shows the same message, and that a tap with no exp heroes leaves the selection untouched. Finally, the displayed order of the hero list should be the same after the split.

@@ -7,7 +7,8 @@
 /// screen previews the exp the materials give (the sum of their ExpEating), the level that exp
 /// reaches, the stat gains and the gold cost, and sends HERO_DEVOUR. The hero's new values and the
 /// removal of the materials arrive through the reply's changes, so the screen is rebuilt from
-/// Global.Player afterwards.
+/// Global.Player afterwards. Tapping an empty one of the five slots fills the free slots with
+/// exp material (Baby and Prince heroes).
 /// </summary>
 public class UIHeroUpgrade : BaseUIHeroUpgrade, IModal
 {
@@ -178,7 +179,7 @@
 	/// Every other hero outside the team. Baby and Prince heroes, the exp material, come first;
 	/// then the cheapest heroes: lower quality, star and exp first.
 	/// </summary>
-	private void FillHeroList()
+	private List<Hero> GetMaterials()
 	{
 		List<Hero> heroes = new List<Hero>();
 		foreach (Hero hero in Global.Player.Heros.Values)
@@ -204,8 +205,21 @@
 			return x.Id.CompareTo(y.Id);
 		});
 
+		return heroes;
+	}
+
+	/// <summary>
+	/// Heroes that only serve as exp; GetMaterials puts them first.
+	/// </summary>
+	private static bool IsExpMaterial(Hero hero)
+	{
+		return hero.HeroId == Hero.Baby || hero.HeroId == Hero.Prince;
+	}
+
+	private void FillHeroList()
+	{
 		mHeroList.clearDatas(true);
-		foreach (Hero hero in heroes)
+		foreach (Hero hero in GetMaterials())
 		{
 			mHeroList.addData(hero);
 		}
@@ -271,6 +285,57 @@
 	#endregion
 
 	#region Lists
+
+	/// <summary>
+	/// True when one more material may be chosen; otherwise the player is told why not.
+	/// </summary>
+	private bool CheckCanAddStuff()
+	{
+		if (mStuffs.Count >= MAX_STUFF)
+		{
+			UIManager.Message(string.Format("最多只能选择{0}个伙伴", MAX_STUFF), 3000);
+			return false;
+		}
+		if (GetTargetLevel() >= GetMaxLevel())
+		{
+			UIManager.Message("所选伙伴的经验已足够升到等级上限", 3000);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Puts exp material into the empty slots, in list order, until the slots are full or the
+	/// previewed level reaches the cap. Other heroes are only ever picked by hand.
+	/// </summary>
+	private void AutoFillStuffs()
+	{
+		if (!CheckCanAddStuff())
+			return;
+
+		int oldCount = mStuffs.Count;
+		foreach (Hero hero in GetMaterials())
+		{
+			// Exp material is sorted first, so the first other hero ends the search.
+			if (!IsExpMaterial(hero) || mStuffs.Count >= MAX_STUFF || GetTargetLevel() >= GetMaxLevel())
+				break;
+
+			GameObject slot = mStuffList.getItem(mStuffs.Count);
+			if (slot != null)
+				Function.PlayParticle("UI_yingxionghecheng_01", slot.transform, true);
+
+			mStuffs.Add(hero);
+		}
+
+		if (mStuffs.Count == oldCount)
+		{
+			UIManager.Message("没有可用的经验伙伴", 3000);
+			return;
+		}
+
+		FillHeroList();
+		UpdateStuffInfo();
+	}
 
 	protected override void OnContentUpdate(UILoopDraggablePanel panel, GameObject go)
 	{
@@ -312,16 +377,8 @@
 			if (hero == null)
 				return;
 
-			if (mStuffs.Count >= MAX_STUFF)
-			{
-				UIManager.Message(string.Format("最多只能选择{0}个伙伴", MAX_STUFF), 3000);
+			if (!CheckCanAddStuff())
 				return;
-			}
-			if (GetTargetLevel() >= GetMaxLevel())
-			{
-				UIManager.Message("所选伙伴的经验已足够升到等级上限", 3000);
-				return;
-			}
 
 			// The cell flies to the first empty slot, then returns to its place in the reused list
 			// before the lists are rebuilt.
@@ -344,9 +401,14 @@
 		}
 		else if (panel == mStuffList)
 		{
-			// Tapping a filled slot gives the material back to the list; empty slots hold false.
+			// Tapping a filled slot gives the material back to the list. Empty slots hold false;
+			// tapping one fills the free slots with exp material.
 			if (hero == null)
+			{
+				panel.removeSelected(false, panel.getDataIndex(go));
+				AutoFillStuffs();
 				return;
+			}
 
 			mStuffs.Remove(hero);
 			FillHeroList();
@@ -366,7 +428,7 @@
 
 		if (mStuffs.Count == 0)
 		{
-			UIManager.Message("请在下方列表中选择用来升级的伙伴", 3000);
+			UIManager.Message("请在下方列表中选择用来升级的伙伴，或点击空位自动放入经验伙伴", 3000);
 			return;
 		}
 
